Queued project refreshes wait until no new request has arrived for a fixed 100 ms, and every request starts that wait again. A tool that keeps writing to project files therefore holds the refresh back for as long as it runs, and the open project stays out of date. Neither the wait nor its upper limit can be adjusted. Let code that owns the workflow item set the quiet period as RefreshDelay and an optional cap, counted from the first waiting request, as MaximumRefreshDelay. Values that cannot work should be refused when set. With nothing set, timing must stay as it is today.

QueueProjectRefresh is a plain debounce. Under _lock it stops the DispatcherTimer, stores the project under its location if that location is not queued yet, and starts the timer again. The interval is 100 ms, written into the timer's initializer in the constructor. For a short burst this is what I want: many file events collapse into one refresh, shortly after the last of them.

The weakness is that nothing limits how often the wait can begin again. Every request stops the timer, whatever time has already passed since the first one was queued. If requests keep arriving less than 100 ms apart, the tick never comes. A build step or a sync tool writing steadily into a watched project can produce such a stream, and the refresh is then postponed until the writing ends, which may be far too late to be useful.

Take one request every 60 ms from 0 to 3000 ms. Under the present lines each request cancels the countdown that the previous one began, so the only tick falls at about 3100 ms. With a quiet period of 100 ms and a cap of 500 ms, the request at 420 ms has 80 ms left and gets an interval of 80 ms, and the request at 480 ms gets 20 ms. Both aim at about 500 ms, where the queue drains. The request at 540 ms then opens a new waiting period of its own.

The short burst has to keep its present timing. Requests at 0, 60 and 120 ms give one tick at about 220 ms today. With the same 500 ms cap, the last request still has 380 ms before the limit, which is more than the quiet period, so it gets the full 100 ms and the tick stays at about 220 ms. With no cap set, the interval is always the quiet period, and its default is the same 100 ms.

I considered simply raising or lowering the fixed interval. A shorter one makes starvation rarer but splits bursts into more refreshes, and a longer one makes starvation easier to reach. Replacing the debounce with a periodic timer would bound the wait, but it would also refresh in the middle of ordinary short bursts. The two needs are separate, so I want two settings: how long things must be quiet, and how long the first request may be made to wait.

The settings belong on the object as properties, not as constructor parameters. RefreshProjectWatcher builds this class through a type factory with no explicit arguments, so extra TimeSpan parameters would risk breaking that creation. Leaving the constructor signature alone keeps that call working, and an owner can assign the values after construction. The cap is nullable, and null means no limit, which is today's behaviour.

The cap needs a start time that belongs to the queue, not to a single project. I use a Stopwatch that restarts when a project is added to an empty queue and resets when the tick clears the queue. A Stopwatch is not affected by changes to the system clock, which a stored DateTime would be. A repeated request for a location that is already queued does not touch it, so repetition alone cannot extend the wait.

The interval calculation then becomes small. Without a cap it returns the quiet period. With one, it subtracts the elapsed time from the cap and returns zero if nothing is left; otherwise it returns the smaller of what is left and the quiet period. Since the quiet period must be positive, a result of zero can only mean that the cap has been reached, and I can use that as the signal without a second flag.

That signal matters because a short interval alone is not quite enough. When the dispatcher is busy, the tick may be due but not yet run. If each further request still stopped and started the timer, it would withdraw that due tick and schedule another, so a steady stream could keep deferring it even at interval zero. Once the cap is reached, QueueProjectRefresh therefore leaves the timer running. StartTimer returns early when the timer is enabled, and the new request simply joins the queue that the pending tick will drain.

If the timer is not running when the cap has already been passed, StartTimer still goes through and schedules a tick with an interval of zero, so the early return cannot strand a queue. In the normal path StopTimer has just run, the timer is disabled, and StartTimer sets a fresh interval. That makes StartTimer the only place that assigns the interval, and the value in the constructor becomes redundant.

Validation goes in the setters, so a bad value fails at the assignment and not later inside a file event. The quiet period must be greater than zero, and it may not exceed int.MaxValue milliseconds, because DispatcherTimer refuses longer intervals. The cap only has to be greater than zero when present: the computed interval never exceeds the quiet period, so a very long cap is harmless. I do not require the cap to be at least the quiet period. That would make the order of the two assignments matter, and a smaller cap has a clear meaning: it decides the wait alone.

Changing either property while projects are queued raises the question of rescheduling. I prefer to leave a tick that is already scheduled where it is and apply the new value from the next request. Rescheduling in the setter would add another path that touches the timer for little gain. Reads and writes of both values take _lock, since requests may come from a watcher thread while an owner changes a setting, and the property documentation says when a value takes effect.

The comments have to follow. The file header and the explanation in QueueProjectRefresh both speak of a 100 ms interval as a fixed fact, and the latter promises a tick only after the last request. Both need to describe the quiet period, its default and the cap. The worked example with 0, 60 and 120 ms remains correct for the default, so I keep it with that qualification.

Tests need a running dispatcher and a substitute refresh service. One should send requests closer together than the quiet period for longer than the cap and check that a refresh happens before the stream stops; another should do the same without a cap and check that none does. I would also pin down that a short burst gives one refresh, that a new cap period begins after a drain, that zero and negative values throw ArgumentOutOfRangeException for both properties, that an overlong quiet period does too, and that null is accepted for the cap. Time checks should be generous, because dispatcher ticks are never exact.

@@ -3,14 +3,18 @@
  * loaded project's location exists. It stops while the project is being saved or closed, so the
  * application's own writes are not reported, and resumes when saving ends or closing is canceled.
  * Refresh requests from the file watcher and from the project manager both go through
- * QueueProjectRefresh. It collects projects by location and restarts a 100 ms DispatcherTimer. On
- * each tick the queue is drained and every project is refreshed in turn through
- * IRefreshProjectService. The queue and the timer are only touched under _lock.
+ * QueueProjectRefresh. It collects projects by location and restarts a DispatcherTimer that runs
+ * for RefreshDelay, which is 100 ms unless set otherwise. MaximumRefreshDelay can limit how long
+ * such restarts put the tick off; without it, a steady stream of requests holds the refresh back
+ * until the stream ends. On each tick the queue is drained and every project is refreshed in turn
+ * through IRefreshProjectService. The queue, the timer and both delays are only touched under
+ * _lock.
  */
 namespace Brireren.ProjectManagement
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Threading;
@@ -52,7 +56,8 @@
 
             // A DispatcherTimer is bound to the dispatcher of the thread that creates it, so ticks
             // run on the thread that constructed this object.
-            _dispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            // StartTimer sets the interval each time the timer is started.
+            _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += OnDispatcherTimerTick;
         }
         #endregion
@@ -65,7 +70,19 @@
         private readonly object _lock;
         private readonly Dictionary<string, IProject> _queuedProjects;
         private static readonly ILog Log = LogManager.GetLogger(typeof(RefreshProjectWorkflowItem));
+        private static readonly TimeSpan DefaultRefreshDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// DispatcherTimer accepts no interval above int.MaxValue milliseconds, so a longer delay is
+        /// refused when it is set instead of failing when the timer starts.
+        /// </summary>
+        private static readonly TimeSpan LongestRefreshDelay = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Runs from the first request that enters an empty queue until the queue is drained.
+        /// </summary>
+        private readonly Stopwatch _queueStopwatch = new Stopwatch();
+        private TimeSpan _refreshDelay = DefaultRefreshDelay;
+        private TimeSpan? _maximumRefreshDelay;
         private readonly IIOSynchronizationService _ioSynchronizationService;
         private readonly IDirectoryService _directoryService;
         private readonly IFileService _fileService;
@@ -73,6 +90,69 @@
         protected readonly IRefreshProjectService _refreshProjectService;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets how long no new request may arrive before the queued projects are refreshed.
+        /// The default is 100 ms. A new value applies from the next request on; a tick that is
+        /// already scheduled keeps its time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero, or is
+        /// longer than int.MaxValue milliseconds.</exception>
+        public TimeSpan RefreshDelay
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _refreshDelay;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > LongestRefreshDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh delay must be greater than zero and at most int.MaxValue milliseconds");
+                }
+
+                lock (_lock)
+                {
+                    _refreshDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the first queued request may be held back by later requests, or
+        /// null for no limit, which is the default. When it is shorter than RefreshDelay, it decides
+        /// the wait alone. A new value applies from the next request on; a tick that is already
+        /// scheduled keeps its time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not null and not greater than
+        /// zero.</exception>
+        public TimeSpan? MaximumRefreshDelay
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maximumRefreshDelay;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum refresh delay must be null or greater than zero");
+                }
+
+                lock (_lock)
+                {
+                    _maximumRefreshDelay = value;
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         public override async Task LoadedAsync(IProject project)
         {
@@ -179,16 +259,26 @@
         {
             lock (_lock)
             {
-                // Stopping and then starting restarts the 100 ms interval, so a burst of requests
-                // leads to one refresh 100 ms after the last request. For example, requests at 0,
-                // 60 and 120 ms give a single tick at about 220 ms.
-                StopTimer();
+                // Stopping and then starting restarts the wait, so a burst of requests leads to one
+                // refresh RefreshDelay after the last request. For example, with the default of
+                // 100 ms, requests at 0, 60 and 120 ms give a single tick at about 220 ms. Once
+                // MaximumRefreshDelay is used up, the pending tick is left alone, so that further
+                // requests cannot put it off again.
+                if (GetTimerInterval() > TimeSpan.Zero)
+                {
+                    StopTimer();
+                }
 
                 var location = project.Location;
                 // A repeated request for an already queued location keeps the project object that
                 // was queued first.
                 if (!_queuedProjects.ContainsKey(location))
                 {
+                    if (_queuedProjects.Count == 0)
+                    {
+                        _queueStopwatch.Restart();
+                    }
+
                     _queuedProjects.Add(location, project);
                 }
 
@@ -196,10 +286,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time to wait for the next tick: RefreshDelay, or what is left of
+        /// MaximumRefreshDelay when that is less. Zero means that the maximum is used up.
+        /// </summary>
+        private TimeSpan GetTimerInterval()
+        {
+            lock (_lock)
+            {
+                if (!_maximumRefreshDelay.HasValue)
+                {
+                    return _refreshDelay;
+                }
+
+                var remaining = _maximumRefreshDelay.Value - _queueStopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return remaining < _refreshDelay ? remaining : _refreshDelay;
+            }
+        }
+
         private void StartTimer()
         {
             lock (_lock)
             {
+                // Still running only when QueueProjectRefresh left a due tick in place.
+                if (_dispatcherTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                _dispatcherTimer.Interval = GetTimerInterval();
                 _dispatcherTimer.Start();
             }
         }
@@ -224,6 +344,7 @@
 
                 projectsToRefresh.AddRange(_queuedProjects.Values);
                 _queuedProjects.Clear();
+                _queueStopwatch.Reset();
             }
 
             foreach (var project in projectsToRefresh)
